When saved settings are restored to a form, each control is routed by its Tag text alone. If a control carries a known Tag but is not of the type that Tag implies, such as a container tagged "GR", LoadControlOptions throws InvalidCastException and every control after it is left unrestored.

One mislabelled control should not stop the rest of the form from loading. Such a control should be treated like one with an unrecognized Tag: not loaded itself, but with its child controls still restored. Controls whose Tag fits their type must load as they do now. Callers will no longer get the exception.

LoadControlOptions turns the control's Tag into a string and switches on it. Nine of the branches then cast Cr straight to a concrete type, for example XtrNumeric for "NUM" and "NUM2", or ObdavoReportGrid for "GR", and hand the result to a loader. The comment above the switch admits the weakness: a mismatch throws InvalidCastException. Nothing in the method looks at the type before the cast.

The cause is that the Tag is taken as proof of the type. In Windows Forms, Tag is an untyped property that anyone can set on any control, so nothing stops a Panel from having "GR" or a plain CheckBox from having "CHK". The compiler cannot check that pairing, and the mistake only shows when the form is restored.

The damage is wider than the one control. The default branch walks Cr.Controls and calls LoadControlOptions for each child, with no handling around the call, so the exception leaves the whole recursion. Controls reached earlier have their saved values, and those later in the order keep whatever they started with. A half-restored form is worse than one control that is skipped, because the user has no way to tell which values are the saved ones.

The method already has an answer for a control it does not know how to load: the default branch ignores the control itself and descends into its children. A control whose Tag names the wrong type is in the same position, since no loader fits it. I therefore want each typed branch to test the type first, call its loader when the type fits, and otherwise do the same child walk. That walk is then needed in ten places, so it moves into a small private method that the default branch uses as well.

Catching InvalidCastException around the switch would look shorter, but it would also swallow the same exception thrown from inside a loader, for instance from a bad conversion of a table value, and hide a different fault. Dropping Tag and switching on the type alone goes too far the other way: a control with no Tag is currently not loaded, only searched for children, and that would change. A jump to the default label would work too, but a named method reads more plainly here. Testing the type next to each cast keeps the Tag as the selector and only adds the missing condition.

Take a Panel with Tag "GR" that holds an XtrCheckBox with Tag "CHK". Today the "GR" branch casts the Panel to ObdavoReportGrid and throws, so the check box is never reached. With the type test the Panel fails the check, its children are walked, and the check box arrives at the "CHK" branch, passes the test there and goes to LoadCheckState with the same table. For the ordinary case, an XtrNumeric with Tag "NUM2" goes to LoadNumericValue now and still does afterwards, with the same arguments.

The edge cases come out simply. A mismatched control with no children gives an empty loop, so nothing happens to it. A class derived from the expected type passes the test just as it passes the cast. A null Tag still becomes an empty string and lands in the default branch. "TXT" and "TXT2" need no test, because FillControlFromTable receives Cr as it is, without a cast. A control that does fit its Tag still does not have its children searched, so composite controls keep their present treatment.

Callers see one difference, the absence of the exception. ViewVacations restores a form through LoadDataControlCostomize, and FinalReport calls LoadControlOptions directly, so both gain from this without any change on their side; the signature stays as it is. The saving side also casts by type, for example to SpDropDown before InsertDropDownRecord, and probably has the same weakness, but that is a separate question and I leave it alone. The price of this choice is that a wrong Tag no longer announces itself loudly, which I accept because the alternative is losing the rest of the form.

Three comments have to follow the behaviour. The one above the switch promises the exception, and the one in the default branch says that only controls with an unrecognized Tag are searched and that children of a tagged control are never visited; both become false. The description at the top of the source, which says the loader is chosen by the Tag string, should add that the control's type has to fit.

A test should build a parent with two children: first a Panel tagged "GR" that contains a tagged control of the right type, then another correctly tagged control. It should check that the call does not throw, that the control inside the Panel receives its saved value, and that the sibling after the Panel does too. Repeating the mismatch for each of the typed tags is worthwhile, since every branch has its own test and one could easily name the wrong type.

@@ -4,8 +4,8 @@
  * row's id with SELECT LAST_INSERT_ID() and writes the control's value rows into DataSettingsLink
  * under that id, so the id read must come directly after the header insert. For loading,
  * LoadDataControlCostomize fetches the form's rows from customize_form_option_view, and
- * LoadControlOptions routes each control to a loader chosen by its Tag string, walking down into
- * child controls.
+ * LoadControlOptions routes each control to a loader chosen by its Tag string, provided the
+ * control is of the type that loader expects, and otherwise walks down into child controls.
  */
 using System;
 using System.Data;
@@ -126,17 +126,23 @@
             // A null Tag becomes an empty string, which falls through to the default case.
             var qTypName = Convert.ToString(Cr.Tag);
 
-            // Each cast assumes the Tag matches the control's type; a mismatch throws
-            // InvalidCastException.
+            // A Tag can sit on a control of any type, so each case checks the type before casting.
+            // A control that does not fit its Tag is treated like one with an unrecognized Tag.
             switch (qTypName)
             {
                 case "NUM":
                 case "NUM2":
-                    LoadNumericValue((XtrNumeric)Cr, Dt);
+                    if (Cr is XtrNumeric)
+                        LoadNumericValue((XtrNumeric)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "DROP":
-                    LoadDropDownSelection((SpDropDown)Cr, Dt);
+                    if (Cr is SpDropDown)
+                        LoadDropDownSelection((SpDropDown)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
 
@@ -146,41 +152,67 @@
                     break;
 
                 case "SRCH":
-                    FillSearchDataFromTable((XtrSearchData)Cr, Dt);
+                    if (Cr is XtrSearchData)
+                        FillSearchDataFromTable((XtrSearchData)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "CHL":
-                    FillCheckBoxesFromTable((StyledCheckBoxes)Cr, Dt);
+                    if (Cr is StyledCheckBoxes)
+                        FillCheckBoxesFromTable((StyledCheckBoxes)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "CMB":
-                    LoadComboItems((EnterComboData)Cr, Dt);
+                    if (Cr is EnterComboData)
+                        LoadComboItems((EnterComboData)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "GR":
-                    LoadGridDetails((ObdavoReportGrid)Cr, Dt);
+                    if (Cr is ObdavoReportGrid)
+                        LoadGridDetails((ObdavoReportGrid)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "XCMB":
-                    LoadDataComboSelection((XtrDataCombo)Cr, Dt);
+                    if (Cr is XtrDataCombo)
+                        LoadDataComboSelection((XtrDataCombo)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "CHK":
-                    LoadCheckState((XtrCheckBox)Cr, Dt);
+                    if (Cr is XtrCheckBox)
+                        LoadCheckState((XtrCheckBox)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 case "CLR":
-                    LoadColorValue((XtrDataColor)Cr, Dt);
+                    if (Cr is XtrDataColor)
+                        LoadColorValue((XtrDataColor)Cr, Dt);
+                    else
+                        LoadChildControlOptions(Cr, Dt);
                     break;
 
                 default:
-                    // Only controls with an unrecognized Tag are searched for children, so
-                    // children of a tagged control are never visited.
-                    foreach (Control c in Cr.Controls)
-                    {
-                        LoadControlOptions(c, Dt);
-                    }
-                    break;
+                    // Children are searched only when no loader fits the control, so children of
+                    // a control that matches its Tag are never visited.
+                    LoadChildControlOptions(Cr, Dt);
+                    break;
+            }
+        }
+
+        static void LoadChildControlOptions(Control Cr, DataTable Dt)
+        {
+            foreach (Control c in Cr.Controls)
+            {
+                LoadControlOptions(c, Dt);
             }
         }
     }
